The test for syncing both tokens before an SDK call has only two rows, both on the same day and starting on a whole minute. A service that subtracted the yyyyMMddHHmmss stamps as plain numbers would pass them. The refreshed case also accepts any access token that differs from the old one, even an empty one, and never starts from a token the server already treats as expired. Cover stamps that cross a minute, a day and a year, cover the expired start, and check that the token obtained is live and belongs to the same member.

The sync theory feeds two timestamp strings to the app and checks whether a card list call is preceded by a refresh. Its two rows are 20261210100000 against 20261210100059, which must not refresh, and 20261210100000 against 20261210100100, which must. These sit on either side of the 60 second threshold, so the boundary looks well pinned. The trouble is that both start at second zero of the same minute.

Read as bare numbers, those pairs differ by 59 and 100. A comparison that never turned the strings into times would therefore say "under 60" for the first and "60 or more" for the second, and both rows would pass. I have no reason to think the service does that, since it probably parses the stamps, but the theory exists to pin the rule and currently cannot tell the two readings apart.

A pair that straddles a minute separates them. From 20261210100030 to 20261210100129 is 59 seconds, while the digits differ by 99, so correct time arithmetic leaves the tokens alone and digit arithmetic refreshes. With the present rows that mistake goes unseen; with the new row it fails. I add the same 59 second gap over the turn of the year, where the digits differ by billions, and an exact 60 seconds over midnight, so that a comparison looking only at the time of day is caught as well.

The second gap is in what the refreshed branch accepts. It asserts that the session's access token is not the old one, which a null or empty string satisfies, as would a token issued to somebody else. The server state can answer this properly: it resolves an access token to its member, and it holds the token's expiry. I look both up under State.Gate, as every read of that state is done, and require the same member Id and an expiry later than now. The existing inequality stays, because it says something different, namely that the token really changed.

The third gap is the starting condition. Every row signs in with a fresh access token, yet the case that matters most in use is a token that has already run out on the server when the sync happens. The sync should rest on the refresh token, so an expired access token should make no difference at 60 seconds apart. I repeat that stamp pair with an expired start and expect the same two SDK calls and a live token at the end.

That needs a way to sign in with an expired token. The refresh-and-repeat test already does it by hand, taking the lock again after SignedInMember and moving ExpiresAt back one minute. Copying that block into the theory behind a condition would work, but the same trick would then live in two places. I prefer an optional argument on SignedInMember, off by default, that backdates inside the lock it already holds. The older test then just asks for an expired token, and what it verifies is unchanged: the token is still one minute past its expiry before the app makes a call.

I leave two cases out on purpose. One is an expired token with stamps 59 seconds apart: the sync should probably not fire, but whether the card list call touches the server by some other route still has to be checked, and I do not want to fix a guess as the expected result. The other is an SDK stamp older than the server stamp. Whether the gap is taken as absolute or only in one direction is a matter for the service, and nothing in these rows settles it.

The theory gains one parameter, so the two existing rows state explicitly that their token is not expired, and their expected outcomes stay as they are. The new row comments give the real gap in seconds, and the minute case also notes the misleading digit difference, since without it that row looks like a duplicate of the first.

@@ -28,8 +28,11 @@
     /// </summary>
     private static StubState State => TestHost.Server.State;
 
-    /// <summary>A member signed in on the server: its access token in the user session, its refresh token in secure storage.</summary>
-    private static async Task<(Member Member, string Access, string Refresh)> SignedInMember()
+    /// <summary>
+    /// A member signed in on the server: its access token in the user session, its refresh token in secure storage.
+    /// With accessExpired the server already treats the access token as expired; the refresh token stays good.
+    /// </summary>
+    private static async Task<(Member Member, string Access, string Refresh)> SignedInMember(bool accessExpired = false)
     {
         // The one-time password is issued against the S256 hash of the verifier and redeemed with
         // the same plain verifier, so the server's check of the PKCE pair succeeds.
@@ -41,6 +44,10 @@
             member = State.CreateMember();
             var otp = State.IssueOneTimePassword(member.Id, StubState.S256("verifier-verifier-verifier-verifier-verifier"), "S256");
             (_, _, access, refresh) = State.RedeemOneTimePassword(otp.Value, "verifier-verifier-verifier-verifier-verifier");
+            // Backdating expiry by one minute makes the token expired on the server before the app
+            // uses it.
+            if (accessExpired)
+                State.AccessTokens[access!.Value].ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1);
         }
         // The access token goes into the user session and the refresh token into secure storage
         // under LandeniaRefreshToken, the two places the app reads them from.
@@ -124,11 +131,7 @@
     {
         TestHost.NewSessions();
         TestHost.BM.InitLandeniaServerInterface();
-        var (member, access, refresh) = await SignedInMember();
-        // Backdating expiry by one minute makes the token expired on the server before the app
-        // uses it.
-        lock (State.Gate)
-            State.AccessTokens[access].ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1);
+        var (member, access, refresh) = await SignedInMember(accessExpired: true);
 
         // Succeeds only after a refresh and a repeated call; afterwards the member is withdrawn,
         // the stored refresh token shows as revoked and the session holds a different access
@@ -144,13 +147,17 @@
     }
 
     [Theory]
-    [InlineData("20261210100000", "20261210100059", false)]   // 59 s apart: under the 60 s threshold
-    [InlineData("20261210100000", "20261210100100", true)]    // 60 s apart: both tokens are refreshed first
-    public async Task Sdk_calls_first_sync_the_expiry_of_both_tokens(string landeniaUpdated, string sdkUpdated, bool refreshed)
+    [InlineData("20261210100000", "20261210100059", false, false)]   // 59 s apart: under the 60 s threshold
+    [InlineData("20261210100000", "20261210100100", false, true)]    // 60 s apart: both tokens are refreshed first
+    [InlineData("20261210100030", "20261210100129", false, false)]   // 59 s across a minute, though the digits differ by 99
+    [InlineData("20261231235930", "20270101000029", false, false)]   // 59 s across the turn of the year
+    [InlineData("20261210235930", "20261211000030", false, true)]    // 60 s across midnight
+    [InlineData("20261210100000", "20261210100100", true, true)]     // 60 s apart, access token already expired on the server
+    public async Task Sdk_calls_first_sync_the_expiry_of_both_tokens(string landeniaUpdated, string sdkUpdated, bool accessExpired, bool refreshed)
     {
         var (_, user, _) = TestHost.NewSessions();
         TestHost.BM.InitLandeniaServerInterface();
-        var (_, access, _) = await SignedInMember();
+        var (member, access, _) = await SignedInMember(accessExpired);
         // The SDK refresh token is read from secure storage under MitSdkRefreshToken; the
         // refreshed case checks this exact value was sent.
         await TestHost.Get<ISecureStorageManager>().SetValue("MitSdkRefreshToken", "sdk-refresh-1");
@@ -172,6 +179,13 @@
             var sent = (RefreshAccessTokenAsLinkedUserParameters)TestHost.Sdk.Calls[0].Parameter!;
             Assert.Equal("sdk-refresh-1", sent.Authentication.Login.RefreshToken);
             Assert.NotEqual(access, user.AccessToken);
+            // Being different is not enough: the server must know the new token as this member's
+            // and still accept it.
+            lock (State.Gate)
+            {
+                Assert.Equal(member.Id, State.MemberOfAccessToken(user.AccessToken)!.Id);
+                Assert.True(State.AccessTokens[user.AccessToken].ExpiresAt > DateTimeOffset.UtcNow);
+            }
             Assert.Equal(TestHost.BM.GetBusinessDateString(), user.LandeniaTokenUpdatedDateTime);
         }
         else
